A horizontally looping parallax layer always consists of the sprite plus one copy on each side. When the sprite is narrower than the camera's view, empty space shows at the screen edge, and zooming out or widening the window makes it worse. After a camera jump of several widths, the layer also needs several frames to catch up. Looping layers should fill the view at any sprite width, zoom or aspect ratio, and recover from a jump in one frame. A tiny width must not flood the scene with objects. Layers whose sprite already spans the view should keep their three tiles.

The looping setup makes exactly two duplicates, one a width to the left and one a width to the right, and stores them beside the original in a fixed array of three. Nothing in that setup asks how wide the camera's view is. The class summary says the layer never shows a gap, but that only holds if the sprite happens to be wide enough.

How wide is enough follows from the wrap condition. The original is moved only when its distance from the camera exceeds spriteWidth, so it can sit a full width off centre. The row reaches one and a half widths from the original, which leaves half a width past the camera on the far side. Three tiles are therefore safe only while half the view is no more than half the sprite, that is, while the sprite is at least as wide as the view.

Take an orthographic camera of size 5 at 16:9, so half the view is about 8.89 units, and a sprite 6 units wide. Centred, the row reaches 9 units each way and just covers the screen. With the original 6 units to the left of the camera, which the condition still accepts, the right-hand end of the row is only 3 units past the camera, and almost 5.9 units of the view are empty.

The count should come from that same geometry. With n copies per side the row reaches n plus a half widths, and the permitted offset takes one width away, so n must be at least half the view divided by the width, plus a half. For the 6-unit sprite that is about 1.98, rounded up to 2. The row then reaches 15 units from the original and still 9 past the camera in the worst position, which covers 8.89.

The formula also leaves alone the layers that already work. A sprite 20 units wide under the same camera gives about 0.94, and the lower limit of 1 keeps it at one copy per side. The nearest pair also keeps the _Left and _Right names in case something looks the objects up by name; only copies further out get a number after the suffix, starting at 2.

One alternative is to tighten the wrap threshold to half a width. That would keep the original closer to the camera and gain some reach, but it would still fail for a sufficiently narrow sprite, and it would change when every existing layer jumps. Another is a public count in the Inspector, but that leaves the author to redo the arithmetic for each aspect ratio and zoom level. Deriving the number from the camera needs no new setting and stays right when the view changes.

For an orthographic camera, half the height is orthographicSize, and the aspect ratio turns it into half the width. A perspective camera sees more the further away the layer is, so I take the z distance between layer and camera times the tangent of half the field of view. At 20 units with a 60 degree field of view and 16:9, half the view is about 20.5 units; a 12-unit sprite then needs 3 copies per side. This assumes the camera looks along z. A strongly turned camera would need a different calculation, which I leave out of this work.

The view can change during play, through a zoom, a window resize or a camera that moves in depth, so counting once at setup is not enough. I run the same check every time the looping positions are updated and add whatever is missing. It costs a few multiplications and, for perspective cameras, one tangent per looping layer. The row only grows: after zooming back in, the extra copies sit off screen, which is cheaper and simpler than destroying and recreating objects while the camera zooms back and forth.

The duplicates are created the same way as now: as siblings under the same parent, with the layer's local scale, sprite, sorting layer, order, colour and material. One loop can do this for both sides, so the two nearly identical blocks collapse into one. A copy made later during play takes the renderer's state at that moment, which seems the right choice for a layer whose colour or sprite has changed since the start.

For storage I turn childSprites into a list that holds only the duplicates, left and right alternating, and a small function gives each index its offset. The list stays null until looping is set up, as the array does, so any null test on the field keeps its meaning. The original no longer needs a slot, because its position is always read from the component's own transform. The per-copy null test stays, so a duplicate destroyed from outside is still skipped.

The wrap itself has a related fault. It moves the original by a single width each time it runs, however far away the camera is. With a width of 6, the original at 0 and the camera jumped to 40 on a layer that otherwise stands still, it steps through 6, 12, 18, 24 and 30 before resting at 36, which takes six frames. Narrow sprites make this more likely, since a smaller jump already spans several widths, so filling the view without fixing it would leave visible holes after a teleport.

Instead I work out the whole number of widths at once: the distance divided by the width, rounded up, less one. For 40 and 6 that is 6, and the original lands on 36 in the same frame. For any distance above one width and up to two, the result is 1, exactly the step taken now, so ordinary scrolling wraps as before. I keep a minimum of 1 in case rounding in the division lands on exactly one width, and a width of zero skips the division and takes the old single step.

A few inputs need care. A custom camera is just a Transform, and a controller that assigns its own tracked transform may point at an object with no Camera component. Then there is no view to measure, and one copy per side remains the sensible answer. The same applies to a width of zero or below. A tiny positive width could ask for thousands of objects, so I cap the count at 32 per side. Beyond that a gap can still show, but a mistyped width no longer threatens to flood the scene. A layer without a SpriteRenderer still gets no duplicates.

Tests should cover one copy per side for a 20-unit sprite and two for a 6-unit sprite under the size 5 camera, with the original placed a full width off centre so the worst case is the one measured. Doubling orthographicSize during play should raise the 6-unit layer to 4 per side on the next update, and restoring it should leave that number alone. A jump to 40 should settle at 36 in one update, a tiny width should stop at 32 per side, and a tracked transform without a Camera should still give three tiles.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves this object with part of the camera's motion so the layer appears at depth, and
-/// optionally keeps three copies side by side so the layer never shows a gap.
+/// optionally keeps enough copies side by side to fill the camera's view without a gap.
 /// </summary>
 public class ParallaxLayer : MonoBehaviour
 {
@@ -40,7 +41,12 @@
     private Vector3 lastCameraPosition;
     private Vector3 targetPosition;
     private SpriteRenderer spriteRenderer;
-    private Transform[] childSprites;
+    // Duplicates only, left and right alternating from the nearest pair outwards. Null until
+    // looping is set up.
+    private List<Transform> childSprites;
+    
+    // Keeps a tiny sprite width from filling the scene with objects.
+    private const int MaxCopiesPerSide = 32;
     
     void Start()
     {
@@ -69,43 +75,64 @@
             spriteWidth = spriteRenderer.bounds.size.x;
         }
         
-        // Create two duplicate sprites for looping
-        childSprites = new Transform[3];
-        childSprites[0] = transform; // Original
-        
-        // Create left duplicate
-        if (spriteRenderer != null)
-        {
-            GameObject leftDuplicate = new GameObject(gameObject.name + "_Left");
+        childSprites = new List<Transform>();
+        AddMissingCopies();
+    }
+    
+    void AddMissingCopies()
+    {
+        if (spriteRenderer == null) return;
+        
+        // The row only grows; copies left over after zooming back in stay off screen.
+        int needed = CopiesPerSide() * 2;
+        while (childSprites.Count < needed)
+        {
+            int index = childSprites.Count;
+            // The nearest pair has plain names; copies further out are numbered from 2.
+            string side = index % 2 == 0 ? "_Left" : "_Right";
+            string number = index < 2 ? "" : (index / 2 + 1).ToString();
+            GameObject duplicate = new GameObject(gameObject.name + side + number);
             // Duplicates are siblings, not children, so moving this object does not carry them;
             // their positions are reset every frame instead.
-            leftDuplicate.transform.SetParent(transform.parent);
-            leftDuplicate.transform.localScale = transform.localScale;
-            leftDuplicate.transform.position = transform.position + Vector3.left * spriteWidth;
-            SpriteRenderer leftRenderer = leftDuplicate.AddComponent<SpriteRenderer>();
-            leftRenderer.sprite = spriteRenderer.sprite;
-            leftRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-            leftRenderer.sortingOrder = spriteRenderer.sortingOrder;
-            leftRenderer.color = spriteRenderer.color;
+            duplicate.transform.SetParent(transform.parent);
+            duplicate.transform.localScale = transform.localScale;
+            duplicate.transform.position = transform.position + Vector3.right * CopyOffset(index);
+            SpriteRenderer duplicateRenderer = duplicate.AddComponent<SpriteRenderer>();
+            duplicateRenderer.sprite = spriteRenderer.sprite;
+            duplicateRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
+            duplicateRenderer.sortingOrder = spriteRenderer.sortingOrder;
+            duplicateRenderer.color = spriteRenderer.color;
             // Reading material here gives each duplicate this renderer's instance material, so
             // later edits to one are not shared.
-            leftRenderer.material = spriteRenderer.material;
-            
-            // Create right duplicate
-            GameObject rightDuplicate = new GameObject(gameObject.name + "_Right");
-            rightDuplicate.transform.SetParent(transform.parent);
-            rightDuplicate.transform.localScale = transform.localScale;
-            rightDuplicate.transform.position = transform.position + Vector3.right * spriteWidth;
-            SpriteRenderer rightRenderer = rightDuplicate.AddComponent<SpriteRenderer>();
-            rightRenderer.sprite = spriteRenderer.sprite;
-            rightRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-            rightRenderer.sortingOrder = spriteRenderer.sortingOrder;
-            rightRenderer.color = spriteRenderer.color;
-            rightRenderer.material = spriteRenderer.material;
-            
-            childSprites[1] = leftDuplicate.transform;
-            childSprites[2] = rightDuplicate.transform;
-        }
+            duplicateRenderer.material = spriteRenderer.material;
+            childSprites.Add(duplicate.transform);
+        }
+    }
+    
+    float CopyOffset(int index)
+    {
+        // Even entries run to the left and odd ones to the right, one width further per pair.
+        float distance = (index / 2 + 1) * spriteWidth;
+        return index % 2 == 0 ? -distance : distance;
+    }
+    
+    int CopiesPerSide()
+    {
+        // Without a camera or a usable width there is no view to measure.
+        if (cameraComponent == null || spriteWidth <= 0f) return 1;
+        
+        float halfHeight = cameraComponent.orthographicSize;
+        if (!cameraComponent.orthographic)
+        {
+            // Assumes the camera looks along z, so the view widens with the z distance.
+            float distance = Mathf.Abs(transform.position.z - cameraTransform.position.z);
+            halfHeight = distance * Mathf.Tan(cameraComponent.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cameraComponent.aspect;
+        
+        // n copies reach n + 0.5 widths from the original, which may itself be one width away
+        // from the camera, so n - 0.5 widths have to cover half the view.
+        return Mathf.CeilToInt(Mathf.Clamp(halfWidth / spriteWidth + 0.5f, 1f, MaxCopiesPerSide));
     }
     
     void LateUpdate()
@@ -167,33 +194,34 @@
         {
             // Reposition based on camera direction
             float direction = Mathf.Sign(mainX - cameraX);
+            // A camera jump can span several widths, so all of them are made up in one frame.
+            float widths = spriteWidth > 0f
+                ? Mathf.Max(1f, Mathf.Ceil(Mathf.Abs(mainX - cameraX) / spriteWidth) - 1f)
+                : 1f;
             Vector3 newPos = transform.position;
-            // Moves the original one width towards the camera, so the tiles keep their pattern and
-            // the camera stays over one of them.
-            newPos.x -= direction * spriteWidth;
+            // Moves the original by whole widths towards the camera, so the tiles keep their
+            // pattern and the camera stays over one of them.
+            newPos.x -= direction * widths * spriteWidth;
             transform.position = newPos;
             // The target is overwritten too, otherwise smoothing would pull the layer back across
             // the jump.
             targetPosition = newPos;
         }
         
+        // A zoom, a resize or a move in depth may have widened the view since the last frame
+        AddMissingCopies();
+        
         // Update child sprites positions
-        if (childSprites[1] != null)
-        {
-            childSprites[1].position = new Vector3(
-                transform.position.x - spriteWidth,
-                transform.position.y,
-                transform.position.z
-            );
-        }
-        
-        if (childSprites[2] != null)
-        {
-            childSprites[2].position = new Vector3(
-                transform.position.x + spriteWidth,
-                transform.position.y,
-                transform.position.z
-            );
+        for (int i = 0; i < childSprites.Count; i++)
+        {
+            if (childSprites[i] != null)
+            {
+                childSprites[i].position = new Vector3(
+                    transform.position.x + CopyOffset(i),
+                    transform.position.y,
+                    transform.position.z
+                );
+            }
         }
     }
 
